Option values can only add and subtract. A value such as "damage={op.inplay.unit.count}*2" is accepted without complaint, but the star is skipped and the two numbers are added, so the skill gets a wrong number. Division fails the same way, and a minus before a parenthesis reaches only the first term inside. Values should support multiplication, division and parentheses with the usual precedence. Quotients should drop their fraction, and dividing by zero should give 0 so that an empty board cannot break a battle. Values using only plus and minus must read exactly as today.

Evaluate works a value out in a single loop. It keeps a running total and a pending sign, reads a digit run or a brace quantity as a term, and adds sign times term to the total. Its summary is honest about the limit: numbers and brace quantities joined by plus and minus. Nothing in the loop knows any other operator, so anything beyond a flat sum cannot be expressed.

The trouble is what happens to the rest. A character that is not a sign, whitespace, an opening brace or a digit falls into the digit branch, where start still equals i, so the loop steps over it and carries on. A star, a slash and both parentheses all take that route. The value is neither rejected nor worked out as written; it quietly becomes a sum of whatever numbers it contains.

Take "{op.inplay.unit.count}*2" with three enemy followers in play. Today the brace gives 3, the star is skipped, and 2 is added because sign has been reset to 1, so the result is 5. It should be 6. With exactly two followers both readings give 4, which makes the mistake easy to miss. With five followers, "{op.inplay.unit.count}/2" gives 7 today and should give 2.

Parentheses go wrong more subtly. In "10-({op.inplay.unit.count}+1)" with three followers, the minus survives the skipped parenthesis and applies to the 3, then the plus sets the sign back and 1 is added, giving 8. The correct answer is 10 minus 4, which is 6. A group with a plus in front happens to come out right today, because dropping such parentheses changes nothing in a sum.

I could patch the loop by remembering a pending operator and the last term, but precedence and nesting would then need a stack of half-finished totals inside one method. Splitting the work by level is clearer: a sum made of products, a product made of factors, and a factor that is a number, a brace quantity or a parenthesised sum. Each level is short, and nesting comes from the factor calling back into the sum.

The existing loop stays as the sum level, since its sign handling is what must not change. Evaluate keeps its public signature and only starts EvaluateSum at position 0. The position becomes a ref parameter so that every level moves through the same text. Keeping the loop also means that repeated signs behave as before: the last one wins, so "1--2" is still -1, odd as that looks.

The tolerance for unknown characters stays too. Evaluate is also called on both sides of comparisons in condition and filter code, and I do not know every text that reaches it there, so throwing on something unfamiliar would be a risky change to slip in. IsFactorStart decides whether a product begins at the current character; if not, the sum steps over it, as the start check does now. Two numbers with nothing between them still add up.

EvaluateProduct reads one factor and then looks ahead, past whitespace, for a star or a slash. It moves the shared position only once it has found a factor after the operator. For "3*" it therefore returns 3 and leaves the star for the sum to pass over, which is today's result. A factor may carry its own sign, so "3*-2" gives -6, where the present loop yields 1. Operators of equal rank run left to right, so "7/2*2" is 6.

Division needs two decisions. Every quantity here is an int and Evaluate returns an int, so ordinary integer division that drops the fraction is the natural fit, and it treats "-7/2" and "7/-2" alike: both give -3. Dividing by zero is a realistic case, because a count can be zero when a zone is empty. An exception in the middle of a skill would be far worse than a harmless number, so the quotient is 0, and the summary says so.

A closing parenthesis ends the sum only when that sum was opened by one, which is what isInParentheses tells it. A stray one at the top level is stepped over as it is today. A group that is never closed simply runs to the end of the text, so "5-(2+1" gives 2. That matches the way an unclosed brace is already taken to run to the end, and I keep the brace reading itself as it is, including its use of EvaluateVariable.

GetInt needs no new behaviour of its own. Its summary says that a brace quantity is worked out from the battle and that a value which is not a number gives the default, and I leave that rule alone. Arithmetic written purely with constants, such as "2*3", therefore still yields the default through GetInt. Nobody needs to write a constant that way, and making it count could turn some other non-numeric option into a number.

The comments do have to follow. The class summary is where someone writing an option value would look first, so it should show the operators with an example. The summary of GetInt should say that arithmetic around a quantity is included, and GetString deserves the same remark, since it has no summary at all and a caller may not expect a number back. The summary of Evaluate has to state precedence, rounding and the zero case.

The visible effect is limited to values that contain a star, a slash or parentheses. Such a value in the existing skill data can now give a different number, though not where the old sum happens to equal the value as written, and that is the point. It is still worth searching the data for one whose author compensated for the old reading, say by picking constants that came out right as a sum. I think that unlikely, but it has to be checked, because no code here would reveal it.

A test can call Evaluate on an instance built from an empty option with plain digits, so no battle is needed for most cases. It should pin "3*2" as 6, "2-3*4" as -10, "10-(3+1)" as 6, "5/2" as 2, "5/0" as 0 and "3*-2" as -6. Next to these belong the old readings: "1+2-4" as -1, "1--2" as -1, "3 4" as 7 and "3*" as 3. One case with a real battle pair should use three followers rather than two, so that product and sum differ.

@@ -7,6 +7,8 @@
 /// A skill's options ("damage=3&amp;card_type=unit"). A value may name a battle quantity in
 /// braces, such as "damage={op.inplay.unit.count}" or "mission_info={me.main_place.class.turn}";
 /// once SetupFilterVariable has given the battle, reading the value works the quantity out.
+/// Quantities and numbers combine with '+', '-', '*', '/' and parentheses, such as
+/// "damage=({op.inplay.unit.count}+1)*2".
 /// </summary>
 public class SkillOptionValue
 {
@@ -55,6 +57,10 @@
         return GetOption(key.ToStringCustom(), defaultValue);
     }
 
+    /// <summary>
+    /// Reads a text. One with a brace quantity is worked out from the battle, with the
+    /// arithmetic around it, and the number is given as text.
+    /// </summary>
     public string GetString(SkillFilterCreator.ContentKeyword key, string defaultValue)
     {
         string value = GetOption(key, null);
@@ -79,8 +85,8 @@
     }
 
     /// <summary>
-    /// Reads a number. A brace quantity is worked out from the battle; a value that is not a
-    /// number gives the default.
+    /// Reads a number. A brace quantity is worked out from the battle, with the arithmetic
+    /// around it; any other value that is not a number gives the default.
     /// </summary>
     public int GetInt(SkillFilterCreator.ContentKeyword key, int defaultValue = 0, bool isAllowVariable = true)
     {
@@ -118,44 +124,94 @@
     }
 
     /// <summary>
-    /// Works out a value: numbers and brace quantities joined by '+' and '-'.
+    /// Works out a value: numbers and brace quantities joined by '+', '-', '*' and '/', with
+    /// parentheses. '*' and '/' bind first; a quotient drops its fraction, and dividing by 0
+    /// gives 0. Any other character is passed over.
     /// </summary>
     public int Evaluate(string text)
+    {
+        int i = 0;
+        return EvaluateSum(text, ref i, false);
+    }
+
+    /// <summary>
+    /// Adds up products from i on, to the end of the text or to the closing parenthesis.
+    /// </summary>
+    private int EvaluateSum(string text, ref int i, bool isInParentheses)
     {
         int total = 0;
         int sign = 1;
-        int i = 0;
         while (i < text.Length)
         {
             char ch = text[i];
             if (ch == '+') { sign = 1; i++; continue; }
             if (ch == '-') { sign = -1; i++; continue; }
             if (char.IsWhiteSpace(ch)) { i++; continue; }
-            int term;
-            if (ch == '{')
+            if (ch == ')' && isInParentheses)
+                break;
+            if (!IsFactorStart(ch)) { i++; continue; }
+            total += sign * EvaluateProduct(text, ref i);
+            sign = 1;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Factors joined by '*' and '/', from left to right. An operator with no factor after it
+    /// is left for the sum to pass over.
+    /// </summary>
+    private int EvaluateProduct(string text, ref int i)
+    {
+        int product = EvaluateFactor(text, ref i);
+        while (true)
+        {
+            int next = SkipWhiteSpace(text, i);
+            if (next >= text.Length || (text[next] != '*' && text[next] != '/'))
+                return product;
+            bool isDivision = text[next] == '/';
+            next = SkipWhiteSpace(text, next + 1);
+            int sign = 1;
+            while (next < text.Length && (text[next] == '+' || text[next] == '-'))
             {
-                int end = text.IndexOf('}', i);
-                if (end < 0)
-                    end = text.Length - 1;
-                term = EvaluateVariable(text.Substring(i + 1, end - i - 1));
-                i = end + 1;
+                sign = text[next] == '-' ? -1 : 1;
+                next = SkipWhiteSpace(text, next + 1);
             }
+            if (next >= text.Length || !IsFactorStart(text[next]))
+                return product;
+            i = next;
+            int factor = sign * EvaluateFactor(text, ref i);
+            if (isDivision)
+                product = factor == 0 ? 0 : product / factor;
             else
-            {
-                int start = i;
-                while (i < text.Length && char.IsDigit(text[i]))
-                    i++;
-                if (start == i)
-                {
-                    i++;
-                    continue;
-                }
-                term = int.Parse(text.Substring(start, i - start));
-            }
-            total += sign * term;
-            sign = 1;
-        }
-        return total;
+                product *= factor;
+        }
+    }
+
+    /// <summary>
+    /// One number, brace quantity or sum in parentheses; i must be at its first character.
+    /// </summary>
+    private int EvaluateFactor(string text, ref int i)
+    {
+        int start = i;
+        if (text[i] == '(')
+        {
+            i++;
+            int value = EvaluateSum(text, ref i, true);
+            if (i < text.Length)
+                i++;
+            return value;
+        }
+        if (text[i] == '{')
+        {
+            int end = text.IndexOf('}', i);
+            if (end < 0)
+                end = text.Length - 1;
+            i = end + 1;
+            return EvaluateVariable(text.Substring(start + 1, end - start - 1));
+        }
+        while (i < text.Length && char.IsDigit(text[i]))
+            i++;
+        return int.Parse(text.Substring(start, i - start));
     }
 
     /// <summary>
@@ -217,6 +273,18 @@
         return 0;
     }
 
+    private static bool IsFactorStart(char ch)
+    {
+        return ch == '{' || ch == '(' || char.IsDigit(ch);
+    }
+
+    private static int SkipWhiteSpace(string text, int i)
+    {
+        while (i < text.Length && char.IsWhiteSpace(text[i]))
+            i++;
+        return i;
+    }
+
     private static int ReadCardValue(BattleCardBase card, string name)
     {
         switch (name)
